For a filter on the Type column, the value the filter keeps is the one-letter sender code, yet passing that same code to UpdateFilterValue is silently ignored. It should accept "A" and "S" as well as the full sender names, so a filter's own value can be fed back to it.

For the Type column, UpdateFilterValue checks the incoming text with Enum.IsDefined against ELogSender, which for a string matches exact member names only. The name that the filter then holds is not a member name, though: it is the one-letter code the sender maps to. So the filter writes its value in one vocabulary and reads it in another, and a value taken from the filter cannot be handed back to it.

Take a filter whose sender is Server. Given "Agent", the check passes and the sender becomes Agent. Given "A", the check fails, the sender stays Server, and the name is recomputed as "S", the opposite of what was asked for and with no sign of it. With the change, "A" is turned into "Agent" before the check, so the sender becomes Agent and the name becomes "A". On a filter set to Agent, "S" leads to Server in the same way.

I prefer to translate the code into the member name ahead of the existing check rather than add a second route that sets the sender. The check and everything after it then work unchanged for both spellings. The translation belongs beside the method that produces the codes, since the two mappings must agree. Loosening the comparison to ignore case would not help, because "A" is not a spelling of "Agent", and it would accept more than the filter ever writes.

Any other text passes through untouched: full names behave as they do now, an unknown word still leaves the sender alone, and a lowercase "a" is still unknown. A null also goes through as null, so Enum.IsDefined still rejects it with its own exception. The one difference a caller can notice is that "A" and "S" now select a sender in a Type filter. Tests should pin both codes starting from the opposite sender, both full names, and an unknown value that keeps the current sender.

@@ -152,6 +152,23 @@
 		}
 
 		/// <summary>
+		/// Maps a one-letter sender code back to its member name; any other value is returned
+		/// unchanged.
+		/// </summary>
+		private static string GetLogSenderName(string value)
+		{
+			switch (value)
+			{
+				case "A":
+					return ELogSender.Agent.ToString();
+				case "S":
+					return ELogSender.Server.ToString();
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
 		/// Maps the sender to its one-letter code; an undefined value gives an empty string, and
 		/// ToFilterString then returns no clause when Name is empty.
 		/// </summary>
@@ -182,6 +199,9 @@
 			}
 			else if (Info == ESoftwareInfo.Type)
 			{
+				// _Name holds the one-letter code for this column, so the code is accepted here as
+				// well as the member name.
+				newValue = GetLogSenderName(newValue);
 				if (Enum.IsDefined(typeof(ELogSender), newValue))
 				{
 					// The field is set directly, bypassing the LogType setter; _Name is recomputed
